On Android the hardware back button does nothing in this game. A player who opens the ship, miscellaneous or currency window, or the menu, can only leave it through the on-screen close buttons. Gameplay stays paused the whole time, because the player, spawner and DPS objects are switched off while a top-level window is open.

The back key should dismiss whatever is on top: the menu first, then any open top-level window, with a single click sound. On the main screen it should open the menu. Designers need a way to turn that last behaviour off per scene.

This class already owns every decision about which window is open. Update runs each frame and derives isActive from the ship, miscellaneous and currency windows. It uses activeInHierarchy and switches the DPS manager, the player, the spawner and the background on only when none of the three is visible. Nothing in the class reads input, though. The only ways to close a window are the public Close methods, which scene buttons are wired to, such as "Close Ship", "Close Miscellaneous", "Close Currency" and "Close Menu". The game links to a mobile store page, so it runs on Android, where players expect the back button to close the current screen. Unity reports that button as KeyCode.Escape, and the same key works in the editor, so reading it is enough.

Update is the natural place to poll the key, since it already runs every frame and this object is never among the ones it deactivates. I read the key at the very top of Update, before isActive is computed. That ordering matters. If the back press closes the ship window, the isActive computed a few lines later already sees the window gone. Gameplay and the background then come back on the same frame instead of the next one. If I polled after the SetActive calls, there would be one frame in which the window is closed but the game is still frozen.

Here is a concrete case. The ship window is open, the menu is closed, and the player presses back. Today nothing happens. isActive stays false, the player and spawner stay off, and shipButton stays non-interactable. With the new code, Back runs. The menu is inactive but a top-level window is open, so it plays the click once and calls CloseShip, CloseMiscellaneous and CloseCurrency. Then isActive evaluates to true. The background is still off from the previous frame, so the existing branch turns it on and calls ChangeBackground(0) exactly once, just as clicking "Close Ship" would. shipButton becomes interactable again because CloseShip restores it.

The priority order needs some thought. OpenMenu only activates the menu. It does not close the ship, miscellaneous or currency windows, so the menu and a top-level window can be open together. The menu is probably laid out over the rest of the canvas, so it is what the player sees. Back therefore checks the menu first and calls CloseMenu. Only when the menu is not showing does it look at the top-level windows. A second case shows the result: with both the menu and the currency window open, the first back press closes only the menu and the second closes the currency window. Each press peels off one layer, which is what players expect from the back button.

I could close only the one top-level window that is open, using a chain of ifs. But the Open methods keep the three mutually exclusive by closing their siblings first. Calling all three Close methods is simpler, and it also behaves well if a scene ever starts with more than one active. The Close methods are cheap SetActive and interactable assignments, and calling them on an already closed window is harmless. The cost is that Back reaches for all three windows and buttons, which the existing Open methods already do.

Sound needs care. As the existing comment in OpenShip notes, the top-level Close methods play nothing, while CloseMenu and OpenMenu each play the clip. If Back relied only on the Close methods, closing a top-level window by the back key would be silent, unlike every other action here. So in that branch Back calls PlaySound once before closing. The menu branches already produce exactly one click through CloseMenu or OpenMenu, so they add nothing. I reuse PlaySound rather than writing another PlayOneShot line, and I update its summary to say Back uses it too.

When nothing is open, back can either do nothing or open the menu. Many mobile games treat back on the main screen as "show the pause menu", and OpenMenu already exists and plays its click. Some scenes might not want that, so I add a public bool, backOpensMenu, defaulting to true, that gates only this last branch. With the flag false, back on the main screen is a no-op. Because the field has an initializer, existing scenes that serialize the component without it pick up true. Scenes built in code, like the one that wires up the menu, links and windows, need no changes to get the default.

Back itself is public rather than private. An on-screen back arrow can then be wired to the same behaviour as the hardware key, through the UnityAction wiring the scene already uses for OpenMenu and the rest. It takes no arguments and returns void, so it fits that delegate shape. None of the existing public methods change signature or behaviour. Every button the scene wires, including the Open and Close methods, ResetCounters, PlaySound and the web handlers, keeps working as today.

The isActive test and the back logic both need to know whether a top-level window is showing. I move that expression into a private helper, IsAnyTopWindowOpen, so the two cannot drift apart. The helper returns the same three activeInHierarchy checks joined with ||, and Update negates it. By De Morgan that is exactly the old conjunction of three negations, so Update's gating does not change. The comment explaining that a hidden parent counts as closing a window moves onto the helper, where the expression now lives.

Using activeInHierarchy in Back is also the right choice for the menu. If some parent hides the menu, the player cannot see it, and back should fall through to the next layer rather than silently "closing" something invisible. The same argument applies to the top-level windows through the shared helper.

I considered and rejected several other edge cases. Holding the back key down does not repeat, because GetKeyDown is true only on the frame the key goes down. The levels and cannons pair lives inside the ship window, and back does not touch it. Closing the ship hides it, and because those pages keep their own active state, reopening the ship shows whichever page was last selected. The four miscellaneous sub-windows are tabs, not a stack, so back closes the whole miscellaneous window rather than stepping between tabs. Each of these follows from treating back as "dismiss the visible layer".

The header comment at the top of the file describes what Update does, so it has to mention the new key handling and the flag, or it becomes incomplete. The comment in Update about the background reset on the inactive-to-active frame stays accurate, because closing a window by back goes through the same path as closing it by button.

A test should pin down the layering. With the ship open and the menu closed, one back press must leave the ship inactive, shipButton interactable, and the player and spawner active after that same Update. With the menu and a window both open, the first press must close only the menu. With nothing open, back must open the menu when backOpensMenu is true and change nothing when it is false. A further check should confirm exactly one PlayOneShot call per press in every branch.

@@ -5,7 +5,9 @@
  * method first closes its siblings, then activates its own window and disables its button, so the
  * open window's button can't be pressed again. Levels and cannons form a second exclusive pair,
  * and four sub-windows share parallel arrays indexed 0 to 3. Most handlers play the attached
- * AudioSource's clip at the stored sound volume.
+ * AudioSource's clip at the stored sound volume. Update also listens for the Escape key, which Unity
+ * reports for the Android back button: it closes the menu if it is showing, otherwise any open
+ * top-level window, and otherwise opens the menu when backOpensMenu is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,12 @@
     private Spawner spawner;
     public GameObject background;
 
+    /// <summary>
+    /// When true, the back key opens the menu if neither the menu nor a top-level window is open.
+    /// Turn it off to leave the back key without effect on the main screen.
+    /// </summary>
+    public bool backOpensMenu = true;
+
     private void Start()
     {
         // Update dereferences playerController and spawner every frame, so both objects must exist
@@ -53,9 +61,14 @@
 
     private void Update()
     {
-        // activeInHierarchy is also false when a parent is inactive, so hiding a window's parent
-        // counts as closing it.
-        bool isActive = !miscellaneous.activeInHierarchy && !currency.activeInHierarchy && !ship.activeInHierarchy;
+        // Back is handled before isActive is computed, so a window it closes lets gameplay and
+        // the background resume on this same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+
+        bool isActive = !IsAnyTopWindowOpen();
         
         // Deactivating these GameObjects stops their Update calls, which pauses helper spawning
         // and the player while a window is open.
@@ -76,6 +89,43 @@
         }        
     }
 
+    /// <summary>
+    /// Dismisses the topmost visible layer: the menu first, then any open top-level window. With
+    /// nothing open it opens the menu if backOpensMenu is set. Public so an on-screen back button
+    /// can share the behaviour of the hardware key. Every branch plays the click exactly once.
+    /// </summary>
+    public void Back()
+    {
+        // OpenMenu does not close the top-level windows, so the menu can be open over one of them;
+        // it is checked first so each press removes one layer.
+        if (menu.activeInHierarchy)
+        {
+            CloseMenu();
+        }
+        else if (IsAnyTopWindowOpen())
+        {
+            // The top-level Close methods are silent, so the click is played once here. All three
+            // are closed, which is harmless for the ones already closed.
+            PlaySound();
+            CloseShip();
+            CloseMiscellaneous();
+            CloseCurrency();
+        }
+        else if (backOpensMenu)
+        {
+            OpenMenu();
+        }
+    }
+
+    /// <summary>
+    /// True while the ship, miscellaneous or currency window is visible. activeInHierarchy is also
+    /// false when a parent is inactive, so hiding a window's parent counts as closing it.
+    /// </summary>
+    private bool IsAnyTopWindowOpen()
+    {
+        return miscellaneous.activeInHierarchy || currency.activeInHierarchy || ship.activeInHierarchy;
+    }
+
     #region Open/Close windows
 
     public void OpenMenu()
@@ -261,7 +311,8 @@
     #endregion
 
     /// <summary>
-    /// Used by buttons that only need the click feedback.
+    /// Used by buttons that only need the click feedback, and by Back when it closes a top-level
+    /// window.
     /// </summary>
     public void PlaySound()
     {
